SortingFilterController handles exactly two filter groups, and restoring a saved selection relies on each filter button sitting at the list position equal to its value. A popup with a third category gets wrong selections, and buttons placed in another order are restored wrongly or throw when the list is short. Let a controller be given the sizes of further groups, in a list named extraFilterGroups, with each group following the existing "nothing pressed means everything" rule. Restoring should go by each button's value, wherever it sits, and tolerate missing buttons. Existing two-group popups must keep their current results.

The controller turns button states into integer lists and back, and the two directions disagree about what identifies a filter button. SelectedFilterList asks each pressed button for its EnumValue and sorts it into one of two groups by comparing that value with filterA. importData instead walks positions, taking filterButtonList[i] for i from start to end - 1. The two agree only while each button sits at the index equal to its value, which today is a documented requirement on the list and is enforced by nothing.

The second limit is the number of groups. There are two boolean flags, two fill loops and two import calls, all written out by hand. The flag for the second group is set by any value that is at least filterA, with no upper end. So a button whose value lies beyond filterA + filterB is not in a group of its own; it silently counts as a press in the second one.

With filterA 6 and filterB 4, suppose a popup adds a third category with values 10, 11 and 12, and the player presses only 11. The present code returns [11,0,1,2,3,4,5]. The first group is filled because nothing in it is pressed, but 11 has marked the second group as on, so 6 to 9 are missing. The filter then excludes everything in a category the player never touched.

Importing that list does not help either. The two import calls cover positions 0 to 9 only, so a button at position 11 is never considered and stays in the off state that resetAllButton gives it. The third category can therefore be neither read properly nor restored.

What I want is one description of the groups that both directions use. Groups are consecutive ranges of values, so a list of boundaries is enough: 0, filterA, filterA + filterB, and then one more running total for each entry of extraFilterGroups. For sizes 6, 4 and 3 that is [0,6,10,13], and a group is simply the span between two neighbouring entries. With that in place, pressing only 11 gives [11,0,1,2,3,4,5,6,7,8,9], and importing the same list presses 11 again and leaves the other two groups off.

I keep filterA and filterB as they are and do not fold everything into a single list of sizes. They are public fields set from outside, for instance to 6 and 4, and probably also saved in scene or prefab data. Replacing them would break that code and lose those values. An additional list that starts out empty costs existing controllers nothing, because the boundaries then come out as exactly the two ranges used today.

I compute the boundaries each time a selection is read or imported, not once in Awake. The sizes are plain public fields, and code that builds a controller can assign them after the component has been added, by which time Awake may already have run. A stored copy would hold stale zeros. The lists involved are a handful of integers and the work follows a user opening or confirming a popup, so I see no reason to trade correctness for saving it.

For reading, a pressed value needs to be mapped to a group. I take the last group whose first value is not greater than the pressed value. This deliberately leaves the last group open at the top and the first one open at the bottom, because that is how the current comparisons behave: with only two groups, a value of 10 still marks the second one. Using the last match also deals with empty groups. If filterB is 0 and an extra group follows, both start at the same value, and the value goes to the one that actually has room for it.

The order of the returned list matters for compatibility too. Today it is the pressed values in button order, then the fill for the first group, then the fill for the second. One loop over the groups in ascending order produces the same sequence, with any further groups after it. A caller that stores or compares the list sees no difference in a two-group popup.

For importing, the decision of whether a group was narrowed already works on the right thing: it checks the numbers start to end - 1 against the incoming list, and those numbers are the group's values. Only the second step is wrong, where the same number becomes a list index. I change that step to visit every button and skip those whose EnumValue falls outside the group. The rule that a complete or absent group shows all its buttons off is kept untouched.

A misplaced button shows the difference. Take filterA 6 and filterB 4 with the buttons for values 0 and 7 swapped in the list, and import [0,6,7,8,9]. The present code finds the first group narrowed, looks at position 0, sees value 7 in the list and presses it; the button for 0 sits at position 7, in a complete group, and is turned off. Reading back gives [7,0,1,2,3,4,5], nearly the opposite selection. Matching by value presses 0 alone and reads back as [0,6,7,8,9].

A list with fewer buttons than filterA + filterB stops throwing on import, since nothing is indexed any more. A value without a button still counts when deciding whether its group is complete, so a list that names only such a value presses nothing, and that group reads back as everything. I think that is acceptable, as there is no button to show the choice on, but the comment on importData should say how missing buttons are treated. Buttons outside every group are not pressed by an import, which is also what happens today to buttons past the last indexed position.

Matching by value inside the controller does not free every caller from the ordering. The cooperative room popup indexes filterButtonList directly with the ids that SelectedFilterList returns, so its buttons must stay in value order. I should say so beside the field instead of claiming that order never matters. The comments that speak of exactly two groups, of comparing with filterA, and of indices instead of values also become false and need correcting.

Tests should pin the two-group results first: value 2 pressed with sizes 6 and 4 gives [2,6,7,8,9], nothing pressed gives 0 to 9, and a null filter list leaves every filter button off. Then the new ground: three groups with a press only in the third, a round trip through importData for that case, buttons in shuffled order, a short button list that no longer throws, and an empty group in the middle. A case that assigns the sizes after the component exists is worth having as well, since it guards the choice not to store the boundaries.

@@ -1,8 +1,10 @@
 /*
  * Provides toggle buttons and a controller that turns their pressed state into integer sort and
  * filter selections, and back again. Sort buttons act as a single-choice group. Filter buttons
- * form two groups: values below filterA, and the next filterB values. A group with no pressed
- * button stands for every value in that group. SelectedSortingList and SelectedFilterList read the
+ * form consecutive groups of values: filterA values starting at 0, the next filterB values, and
+ * then one group for each size in extraFilterGroups. A button belongs to a group by its EnumValue,
+ * not by its position in the list. A group with no pressed button stands for every value in that
+ * group. SelectedSortingList and SelectedFilterList read the
  * buttons, and importData restores them from lists in the same integer encoding.
  */
 using UnityEngine;
@@ -12,8 +14,8 @@
     public UISprite sprite;
     public UILabel lb_text;
     /// <summary>
-    /// The integer this button stands for. The controller compares it with filterA and returns it
-    /// in the selection lists.
+    /// The integer this button stands for. The controller returns it in the selection lists and
+    /// matches it against imported lists. For a filter button it also decides the filter group.
     /// </summary>
     public int EnumValue;
 
@@ -67,12 +69,20 @@
     public List<SortFilterOnOffButton> filterButtonList = new List<SortFilterOnOffButton>();
 
     /// <summary>
-    /// Sizes of the two filter groups. importData indexes filterButtonList by position from 0 up to
-    /// filterA + filterB - 1, so the list needs at least that many buttons, in that order.
+    /// Sizes of the first two filter groups. The first holds the values 0 to filterA - 1, the
+    /// second the next filterB values. The controller finds buttons by EnumValue, so it accepts
+    /// filterButtonList in any order. Code that indexes the list by value still needs value order.
     /// </summary>
     public int filterA;
     public int filterB;
 
+    /// <summary>
+    /// Sizes of any further filter groups, in order. Their values continue directly after the
+    /// second group. For example, with filterA 6 and filterB 4, a single entry of 3 adds a group
+    /// with the values 10, 11 and 12. Leave it empty for a controller with two groups.
+    /// </summary>
+    public List<int> extraFilterGroups = new List<int>();
+
     void Awake()
     {
         resetAllButton();
@@ -100,41 +110,36 @@
         return ret;
     }
 	
+    /// <summary>
+    /// Returns the values of the pressed filter buttons in button order, followed by all values of
+    /// each group that has no pressed button, in ascending group order.
+    /// </summary>
     virtual public List<int> SelectedFilterList()
     {
-        bool isFilterAOn = false;
-        bool isFilterBOn = false;
-        int filterVal = 0;
+        List<int> bounds = filterGroupBounds();
+        bool[] isGroupOn = new bool[bounds.Count - 1];
 
         List<int> ret = new List<int>();
         foreach (SortFilterOnOffButton btn in filterButtonList)
         {
             if (btn.isPress == true)
             {
-                filterVal = btn.EnumValue;
-
-                ret.Add(filterVal);
-                // Groups are decided by EnumValue. For example, with filterA 6 and filterB 4,
-                // pressing only the button with value 2 yields [2], and then group B is filled in
-                // below, giving [2,6,7,8,9].
-                isFilterAOn |= (filterVal < filterA);
-                isFilterBOn |= (filterVal >= filterA);
-            }
-        }
-		
-        if (isFilterAOn == false)
-        {
-            for (int i = 0; i < filterA; i++ )
-            {
-                ret.Add(i);
-            }
-        }
-
-        if (isFilterBOn == false)
-        {
-            for (int i = filterA; i < (filterA + filterB); i++)
-            {
-                ret.Add(i);
+                ret.Add(btn.EnumValue);
+                // Groups are decided by EnumValue. For example, with groups of 6, 4 and 3 values,
+                // pressing only the button with value 2 yields [2], and then the other two groups
+                // are filled in below, giving [2,6,7,8,9,10,11,12].
+                isGroupOn[filterGroupOf(btn.EnumValue, bounds)] = true;
+            }
+        }
+		
+        for (int group = 0; group < isGroupOn.Length; group++)
+        {
+            if (isGroupOn[group] == false)
+            {
+                for (int i = bounds[group]; i < bounds[group + 1]; i++)
+                {
+                    ret.Add(i);
+                }
             }
         }
 
@@ -162,6 +167,48 @@
         {
             sortButtonList[0].turnOnButton(true);
         }
+    }
+
+    /// <summary>
+    /// Boundaries of all filter groups: group n holds the values from bounds[n] up to, but not
+    /// including, bounds[n + 1]. For example, filterA 6, filterB 4 and one extra group of 3 give
+    /// [0,6,10,13]. The sizes are read on every call, so code may set them after Awake.
+    /// </summary>
+    private List<int> filterGroupBounds()
+    {
+        List<int> bounds = new List<int>();
+        int next = filterA + filterB;
+
+        bounds.Add(0);
+        bounds.Add(filterA);
+        bounds.Add(next);
+
+        foreach (int size in extraFilterGroups)
+        {
+            next += size;
+            bounds.Add(next);
+        }
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// Index of the group that a pressed value counts for: the last group that starts at or below
+    /// it. A value beyond the last boundary therefore counts for the last group.
+    /// </summary>
+    private int filterGroupOf(int filterVal, List<int> bounds)
+    {
+        int ret = 0;
+
+        for (int group = 1; group < bounds.Count - 1; group++)
+        {
+            if (filterVal >= bounds[group])
+            {
+                ret = group;
+            }
+        }
+
+        return ret;
     }
 
     public void sortButtonClicked(SortFilterOnOffButton sender)
@@ -182,6 +229,12 @@
 		
     }
 
+    /// <summary>
+    /// Restores the buttons from lists as returned by SelectedFilterList and SelectedSortingList.
+    /// Buttons are matched by EnumValue. A filter value without a button presses nothing, but still
+    /// counts when deciding whether its group is complete. Filter buttons outside every group stay
+    /// off. A null list turns off all buttons of its kind.
+    /// </summary>
     virtual public void importData(List<int> filterDataList, List<int> sortingDataList)
     {
         resetAllButton();
@@ -206,7 +259,8 @@
             bool isAnyOn = false;
             bool isOn = false;
 
-            // Membership is tested on the indices start..end-1, not on the buttons' EnumValue.
+            // Membership is tested on every value of the group, start..end-1, whether or not a
+            // button exists for it.
             for (int i = start; i < end; i++)
             {
                 isOn = (filterDataList != null) && (filterDataList.Contains(i));
@@ -214,11 +268,15 @@
                 isAnyOn |= isOn;
             }
 
-            for (int i = start; i < end; i++)
-            {
-                SortFilterOnOffButton btn = filterButtonList[i];
-
-                // If all or none of a group's indices are present, the group was not narrowed, so
+            foreach (SortFilterOnOffButton btn in filterButtonList)
+            {
+                // Only the buttons of this group are touched, wherever they sit in the list.
+                if (btn.EnumValue < start || btn.EnumValue >= end)
+                {
+                    continue;
+                }
+
+                // If all or none of a group's values are present, the group was not narrowed, so
                 // all its buttons are shown off. SelectedFilterList reads that back as the whole
                 // group. For example, with filterA 6, a list holding 0–5 leaves group A all off,
                 // while a list holding only 1 and 3 presses those two.
@@ -233,7 +291,10 @@
             }
         };
 
-        importFilterButton(0, filterA);
-        importFilterButton(filterA, filterA + filterB);
+        List<int> bounds = filterGroupBounds();
+        for (int group = 0; group < bounds.Count - 1; group++)
+        {
+            importFilterButton(bounds[group], bounds[group + 1]);
+        }
     }
 }
